A greeks trade message carries an option's price with its delta and gamma, but offers no way to ask what the option would be worth after a small move in the underlying. Consumers should get that estimate, including gamma's curvature and never below zero, from the message itself.

Today the message only transports and prints its values. The header describes it as carrying the price and greeks of one trade and converting them to and from the tagged form, and ToString renders them rounded. Anyone who wants to know what the option is worth if the underlying moves has to combine the properties alone. The printed text is no substitute: a Gamma of 0.0042 prints as 0, although over a move of 10 it contributes 0.21 to the price.

I want a method that takes the move in the underlying and returns the price plus delta times the move plus half of gamma times the move squared. Stopping at delta would be simpler, but it ignores a value that arrives in the same message. Including theta, vega or rho is tempting too, yet their units (per day or per year, per volatility point or per unit) are not stated here, and a wrong guess would give plausible but false prices. Delta and gamma need only the move, in the underlying's own price units. The inputs must be the unrounded properties, which already convert to double, as the Math.Round calls show.

With Price 5.20, Delta 0.45 and Gamma 0.03, ToString gives 5.2, 0.45 and 0.03 and leaves the arithmetic to the reader; the new method returns 6.16 for a move of 2, where delta alone would give 6.10. With Price 1.00 and the same greeks, a move of -3 works out to -0.215. An option is not worth less than nothing, so I return 0 there. Math.Max passes NaN through, so an undefined input is not disguised as a worthless option.

The estimate is only good for small moves, because the squared term dominates large ones, and the comment should say so. Tests should pin both examples within a tolerance, a zero move returning a non-negative price unchanged, and a negative delta gaining value on a downward move. How an unset property converts to double still has to be checked; I leave that to the property type. The header also needs a sentence, since the class now does more than carry and convert.

@@ -1,7 +1,8 @@
 /*
  * Carries the price and option greeks of a single trade for a symbol. Serialize and Deserialize
  * convert it to and from the tagged form, pairing each property with its index constant after the
- * base handles its own fields.
+ * base handles its own fields. EstimatePrice projects the price for a small move in the underlying
+ * from Delta and Gamma.
  */
 using System;
 
@@ -72,6 +73,22 @@
     public override CS_MESSAGE Type => CS_MESSAGE.GREEKS_TRADE;
 
     /// <summary>
+    /// Estimates the option price after the underlying moves by underlyingMove, given in the price
+    /// units of the underlying and negative for a fall. Uses the unrounded Delta and Gamma and holds
+    /// everything else constant, so it suits small moves only. The result is never below zero.
+    /// </summary>
+    public double EstimatePrice(double underlyingMove)
+    {
+      double price = Price;
+      double delta = Delta;
+      double gamma = Gamma;
+      double change = delta * underlyingMove + 0.5 * gamma * underlyingMove * underlyingMove;
+
+      // The approximation can overshoot on a cheap option, whose price cannot be negative.
+      return Math.Max(price + change, 0.0);
+    }
+
+    /// <summary>
     /// Clears the base fields before those declared here.
     /// </summary>
     public override void Clear()
